UIMultiBossUnit only works for a boss with exactly two parts and one phase change. With one part, breaking it runs past the array. With three, the third is ignored and the body can become unattackable while it still lives. Level, attack count, skin prefix and cast magic of the second phase are fixed in code, and no later phase can start.

Let each boss set its own list of phases in the inspector, each later one starting after a further max life of body damage at the current phase's level. Support any number of parts, with a distinct skin number per broken combination. Existing two-part, one-phase bosses must behave as they do now.

The class is meant to be a body with any set of parts: `subUnits` is an array, and the loops in `ChangeState` and `DoAttack` walk all of it. Two places break that promise. `DiePartUnit` reads `subUnits[0]` and `subUnits[1]` by hand, and the phase code knows a single change whose values are all literals. A second raid boss with a different shape would have to be subclassed or would misbehave, so I want the shape of the fight to be data.

First the parts. `DiePartUnit` picks suffix 0, 1, 2 or 3 from the first two parts and, in the last branch, also clears `isAttackable`. With one part, the read of `subUnits[1]` throws an index error three seconds after that part breaks. With three parts, the third is never looked at: if the first two are dead, the body gets suffix "3" and stops being attackable although a part is still fighting.

The existing numbers already have a pattern I can extend. Suffix 1 means the second part is dead, 2 means the first is dead, 3 means both. That is a binary number with one bit per part, the first part being the highest bit. Shifting left once per part and setting the low bit for each broken one reproduces exactly those values for two parts and gives every combination its own number for more.

Checking it with values: two parts, the first dead. The present branches give "2". In the loop, the first part makes the number 1, then the shift for the second makes it 2, and since that part lives it stays 2. Now three parts, the first two dead and the third alive. The present code gives "3" and an unattackable body. The loop goes 1, 3, 6, so the suffix is "6", and the body stays attackable because one part is alive.

I considered giving the first part the lowest bit, which reads more naturally when growing the array. It would swap the meaning of 1 and 2 for bosses that already have skins, so it is out. A dictionary from combination to skin name would also work, but it means more setup per boss for no gain while the names follow prefix, name and number.

The body is made unattackable only when no part is alive. I start that check from `subUnits.Length > 0`, so a boss with an empty array that somehow goes through the `Damaged` state is not locked. `ChangeState` and `DoAttack` each spell out the same test, that the part is not null and not `Dead`, and `DiePartUnit` needs it too. One small helper keeps all three in agreement, and a part whose object has been destroyed then counts as broken instead of throwing.

Now the phases. `CheckNextPhase` returns as soon as `currPhaseNo` is above zero, sets it to the literal 1 and casts `activedMagics[0]`. `ChangeNextPhase` then writes "lev_", level 2 for body and parts, and attack count 2. These values belong together, so I put them in a small serializable class and give the boss an array of them. Entry 0 describes phase 1, so the entry at index `currPhaseNo` is always the one still to come.

The defaults matter more than the type. The class initialises itself to level 2, attack count 2, "lev_" and magic index 0, and the array starts with one such entry. Existing prefabs have no saved value for the new field, so Unity should leave the initialiser in place and they keep their single change. The raised-level skin prefix stays "lev_" for them, and so does every other value. Prefab loading is worth a quick look in the editor all the same.

For later thresholds I could ask designers for a damage figure per phase. The first threshold is not configured, though: it is the max life at level 1, set when the unit info arrives. Following the same rule, each further phase costs one max life at the level of the phase being fought. On entering a phase that has another behind it, `nextPhaseDamage` grows by that amount. If none follows, it is left alone, so a single-phase boss shows the same number as today.

With values: say max life is 2000 at level 1 and 3000 at level 2. Hits of 500 and 1500 bring `bodyDamage` to 2000, and phase 1 starts both now and afterwards. With a second entry, the threshold then moves to 5000. A further body hit of 3000 does nothing under the present early return, but starts phase 2 under the new check. Adding to the old threshold, not to `bodyDamage`, means the surplus of a large hit counts toward the following phase.

There is a gap to guard between the two methods. `CheckNextPhase` starts a cast, and the magic calls `ChangeNextPhase` some time later; I know that the Balrog rage magic does this. If body hits during the cast could reach the next threshold, `currPhaseNo` would move twice and the first magic would apply the wrong entry. A flag raised on entry and dropped at the end of `ChangeNextPhase` holds the next phase back. It is set before the cast, so a magic that calls back at once also works. Damage in that window is still summed, and the first hit afterwards starts the waiting phase.

The consequence is a contract: whichever magic an entry points at must end up calling `ChangeNextPhase`, or later phases never come. I state that in the class comment and beside the magic index, because it is the easiest thing to get wrong in the inspector. An index outside the magic list fails at the cast, which I prefer to silently picking another.

`ChangeNextPhase` is public, so I keep it safe when called out of turn. Today a call while `currPhaseNo` is 0 still raises the boss to level 2, so I clamp the number to the valid range and such a call applies the first entry. With an empty list there is nothing to apply and it returns. Other code tests `currPhaseNo > 0` to let a part join an attack, and that stays right for every later phase.

One rule I leave as it is: once all parts are broken, the body cannot be attacked, so direct body damage probably stops until something revives them. That is already so for a two-part boss and is a design choice, not part of this work. Tests should pin suffix "2" for a first broken part, phase 1 at the level 1 threshold and suffix "0" after the change. New cases should cover one part, three parts with one survivor, a second entry reached at the raised threshold, and a heavy hit during the cast that must not skip a phase.

@@ -1,16 +1,29 @@
 /*
  * A raid boss made of a body plus part units that act as one: state changes and attacks are passed
  * on to each living part, and parts are re-placed at their offsets. A broken part puts the body in
- * Damaged for 3 s, then the skin changes by which of the first two parts are dead; with both dead
- * the body can't be attacked. Direct hits on the body add up in bodyDamage. Once that reaches
- * nextPhaseDamage, the body casts its first active magic to enter phase 1. ChangeNextPhase raises
- * levels, revives the parts and resets the skin.
+ * Damaged for 3 s, then the skin changes by which parts are dead; with all of them dead the body
+ * can't be attacked. Direct hits on the body add up in bodyDamage. When that reaches
+ * nextPhaseDamage and phases has another entry, the body casts that entry's magic to enter the next
+ * phase. The magic has to call ChangeNextPhase, which applies the entry's level, attack count and
+ * skin prefix, revives the parts and resets the skin.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIMultiBossUnit : UIBossUnit
 {
+	// What changes when the boss enters a phase. The defaults describe the usual second phase.
+	[System.Serializable]
+	public class BossPhase
+	{
+		// Level of the body and of every part during the phase.
+		public int level = 2;
+		public int attackCount = 2;
+		public string skinPrefix = "lev_";
+		// Index in activedMagics of the magic that opens the phase. It must call ChangeNextPhase.
+		public int magicIndex = 0;
+	}
+
 	[SerializeField]
 	private string[] subUnitNos;
 	public UIPartUnit[] subUnits;
@@ -22,7 +35,14 @@
 	public long bodyDamage;
 	private int _currPhaseNo;
 
+	// The bodyDamage total at which the next phase starts.
 	public long nextPhaseDamage = 50000;
+
+	// The phases after the opening one, in order: phases[0] is phase 1, phases[1] is phase 2.
+	public BossPhase[] phases = new BossPhase[] { new BossPhase() };
+
+	// True from the cast that opens a phase until ChangeNextPhase has applied it.
+	private bool isPhaseChanging;
 
 	public bool isBodyDamage = true;
 
@@ -37,6 +57,12 @@
 		}
 	}
 
+	// The phase that follows the current one, or null in the last phase.
+	private BossPhase nextPhase
+	{
+		get { return currPhaseNo < phases.Length ? phases[currPhaseNo] : null; }
+	}
+
 	public override Unit unitInfo
 	{
 		get
@@ -50,7 +76,8 @@
 			if (value == null)
 				return;
 
-			// The phase threshold is the boss's max life at level 1.
+			// The first phase threshold is the boss's max life at level 1. CheckNextPhase raises it
+			// for later phases.
 			nextPhaseDamage = value.GetMaxLife(1);
 			for (int i = 0; i < subUnits.Length; i++)
 			{
@@ -65,7 +92,7 @@
 			}
 			// Skin names are built as prefix + skinName + suffix, for example "lev_" + skinName +
 			// "0" after the next phase.
-			SetSkinName(skinPrefix + skinName + skinSuffix);
+			RefreshSkinName();
 		}
 	}
 
@@ -92,7 +119,7 @@
 		// 지렁이는 자신을 포함한 모든 부위(본체, 팔)가 하나의 유닛으로 역할을 해야하므로 every part를 state에 맞춰 변경한다
 		for (int i = 0; i < subUnits.Length; i++)
 		{
-			if (subUnits[i] == null || subUnits[i].state == UnitState.Dead)
+			if (!IsPartAlive(i))
 				continue;
 			// Stop and Walk snap each part back to its offset, so its position and grid location
 			// follow the body.
@@ -114,7 +141,7 @@
 		// 지렁이는 자신을 포함한 모든 부위(본체, 팔)가 하나의 유닛으로 역할을 해야하므로 every part를 공격시킨다
 		for (int i = 0; i < subUnits.Length; i++)
 		{
-			if (subUnits[i] != null && subUnits[i].state != UnitState.Dead)
+			if (IsPartAlive(i))
 				subUnits[i].DoAttack(true);
 		}
 	}
@@ -143,19 +170,32 @@
 
 	public void DiePartUnit()
 	{
-		// Only subUnits[0] and [1] are checked: suffix 0 means both alive, 1 means the second is
-		// dead, 2 means the first is dead, and 3 means both are dead.
-		if (subUnits[0].state != UnitState.Dead && subUnits[1].state != UnitState.Dead)
-			skinSuffix = "0";
-		else if (subUnits[0].state != UnitState.Dead && subUnits[1].state == UnitState.Dead)
-			skinSuffix = "1";
-		else if (subUnits[0].state == UnitState.Dead && subUnits[1].state != UnitState.Dead)
-			skinSuffix = "2";
-		else
-		{
-			skinSuffix = "3";
+		// The suffix holds one bit per part, set when the part is dead, with the first part as the
+		// highest bit. For two parts, 0 means both alive, 1 means the second is dead, 2 means the
+		// first is dead, and 3 means both are dead.
+		int brokenParts = 0;
+		bool isAllBroken = subUnits.Length > 0;
+		for (int i = 0; i < subUnits.Length; i++)
+		{
+			brokenParts <<= 1;
+			if (IsPartAlive(i))
+				isAllBroken = false;
+			else
+				brokenParts |= 1;
+		}
+		skinSuffix = brokenParts.ToString();
+		if (isAllBroken)
 			isAttackable = false;
-		}
+		RefreshSkinName();
+	}
+
+	private bool IsPartAlive(int index)
+	{
+		return subUnits[index] != null && subUnits[index].state != UnitState.Dead;
+	}
+
+	private void RefreshSkinName()
+	{
 		SetSkinName(skinPrefix + skinName + skinSuffix);
 	}
 
@@ -180,36 +220,46 @@
 
 	public void CheckNextPhase()
 	{
-		// 2단계 이후엔 이 이벤트 체크 필요없음
-		if (currPhaseNo > 0)
+		// Nothing to check in the last phase, or while the magic of the last change is still running.
+		BossPhase phase = nextPhase;
+		if (phase == null || isPhaseChanging)
 			return;
 		// For example, with 50000 max life at level 1, phase 1 starts once bodyDamage reaches
-		// 50000. From then on the check returns early.
+		// 50000. Phase 2, if there is one, starts after a further max life at phase 1's level.
 		if (bodyDamage >= nextPhaseDamage)
 		{
 			// case order : EventTransfer MultiBoss --> change anim state --> show cutscene --> case end --> Board.FixedReward
-			currPhaseNo = 1;
+			isPhaseChanging = true;
+			currPhaseNo++;
+			// nextPhase now means the one after the phase being entered.
+			if (nextPhase != null)
+				nextPhaseDamage += unitInfo.GetMaxLife(phase.level);
 			ChangeState(UnitState.Idle);
 			anim.Play("Cast", 0, 0);	// for event, this animation change time must before Magic EventStart (for example, after MagicRuntimeInfo.execute)
-			activedMagics[0].CastMagic();
+			activedMagics[phase.magicIndex].CastMagic();
 		}
 	}
 
 	public void ChangeNextPhase()
 	{
-		skinPrefix = "lev_";
-		level = 2;
-		for (int i = 0; i < subUnits.Length; i++)
-		{
-			subUnits[i].level = 2;
+		if (phases.Length == 0)
+			return;
+		// A call before phase 1 has started applies the first entry.
+		BossPhase phase = phases[Mathf.Clamp(currPhaseNo, 1, phases.Length) - 1];
+		skinPrefix = phase.skinPrefix;
+		level = phase.level;
+		for (int i = 0; i < subUnits.Length; i++)
+		{
+			subUnits[i].level = phase.level;
 			// Each part is healed to full before a dead one is revived.
 			subUnits[i].currLife = subUnits[i].maxLife;
 			if (subUnits[i].state == UnitState.Dead)
 				subUnits[i].Revive();
 		}
 		isAttackable = true;
-		attackCount = 2;
+		attackCount = phase.attackCount;
 		skinSuffix = "0";
-		SetSkinName(skinPrefix + skinName + skinSuffix);
+		RefreshSkinName();
+		isPhaseChanging = false;
 	}
 }
